Some of the address ruler's small static helpers report bad input poorly. Attaching a null click handler to a menu item succeeds silently and leaves an item that does nothing. Raising an event or a drag-edit callback with no subscribers ends in a bare NullReferenceException, which looks just like a fault inside a subscriber. A text template that cannot be filled fails without saying which text was wrong.

Each of these mistakes should fail at once, with an error that names the input at fault. A null handler should be reported as an ArgumentNullException, and a bad template should remain a FormatException. Valid calls must behave as they do now.

Four helpers take input that can be wrong in a way the resulting error does not explain. AddItemClickHandler, RaiseEventHandler and RaiseSourceChanged take a delegate as object, and FormatText takes a template as object. The casts catch a wrong type well enough, because InvalidCastException names both types. They let null through, though, and a cast says nothing about whether a string is a usable template.

AddItemClickHandler is the quietest of them. Casting null to EventHandler succeeds, and adding a null delegate to Click is legal and does nothing. The menu item appears, can be enabled and clicked, and never reacts. The mistake is made while the menu is being built, but it only shows when someone clicks, and even then there is no exception to follow. I want it to fail while the item is being wired, and I want the message to carry the item's Name, since several items are probably set up in a row and the name tells them apart.

The two raising helpers do fail on null, but with the wrong signal. Invoking a null EventHandler throws NullReferenceException, and the comment on RaiseEventHandler tells callers to check for subscribers first. A subscriber that dereferences null throws exactly the same type with the same general text. Since the helper is a single expression, the runtime may well inline it, so the stack trace is not a dependable way to separate the two cases. An ArgumentNullException with a sentence about missing subscribers settles it immediately.

One tempting alternative is to use the null-conditional call and silently skip an event that has no subscribers. I decide against that. The documented contract is that callers check first, and quietly accepting a broken call would produce the same kind of silence I am removing from AddItemClickHandler. It would also change the meaning of the helper for anyone relying on the failure. The contract stays as it is, and only the way a breach is reported changes.

FormatText has a different problem. A template with a stray brace or an index above zero makes string.Format throw a FormatException whose text describes the general rule but not the offending string. I know that the tooltip code passes it a template from StringTable together with an address, so the template is probably a translated text, and one bad entry could affect a single language only. Without the text in the message, someone would have to work out which entry was in use at the time.

Take the template "Address {1}" with the value "1F". Today string.Format complains about the index and never mentions "Address {1}". With the new body the caller gets a FormatException reading "Text template 'Address {1}' could not be filled with one value.", and the original exception is attached as the inner one, so the exact reason is kept. For the documented example, "0x{0}" with "1F", both versions return "0x1F".

I keep FormatException as the type because any caller that already catches it should go on working. The catch is limited to that type, so a null template still surfaces as the ArgumentNullException from string.Format, as the comment promises. I leave the value out of the message: the template is what needs correcting, and turning an arbitrary object into text while handling an error could itself fail.

For the handlers the exception type does change, from NullReferenceException to ArgumentNullException when raising, and from nothing to ArgumentNullException when attaching. The menu code passes a freshly built EventHandler for the cursor item, which is unaffected. Any other place that attaches handlers still has to be checked for a deliberate null, though I see little reason for one. There is also a small change of precedence: if the handler is null and the event argument has the wrong type as well, the missing handler is now reported, where the bad cast came first before. Both are caller mistakes, so I accept that. A null menu item still ends in NullReferenceException, with or without a handler, because its Name or its Click is dereferenced.

The comments have to follow the behaviour. The header calls the helpers one-line and describes null purely in terms of NullReferenceException, and the summary on RaiseEventHandler names that exception too. I also keep each check inside its own helper rather than sharing one, because the header says that no helper calls another, and because the three messages say different things.

Tests should pin down that attaching null throws ArgumentNullException and that the message contains the item's Name, and that a real handler still fires on a click. Both raising helpers should throw ArgumentNullException for null, while a NullReferenceException thrown inside a subscriber must come through untouched. For FormatText, a test should check the quoted template, the presence of the inner exception, and the unchanged result for a good template.

@@ -1,11 +1,12 @@
 /*
- * Gives the rest of AddressRulerControl a set of static one-line helpers. Each takes its target as
+ * Gives the rest of AddressRulerControl a set of short static helpers. Each takes its target as
  * object, casts it to a concrete type, then reads a property, sets a property, raises a delegate
  * or calls a single method. No helper keeps state or calls another, so they can be used in any
  * order, and each affects only the object passed in. Every argument is cast before use. A wrong
  * type throws InvalidCastException, and a null target that is then dereferenced throws
- * NullReferenceException. Strings travel as object and are cast back to string where they are
- * used.
+ * NullReferenceException. The helpers that attach or raise a handler throw ArgumentNullException
+ * when that handler is null, and FormatText quotes a template it cannot fill in its
+ * FormatException. Strings travel as object and are cast back to string where they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,20 @@
         internal static void SetItemForeColor(object a, Color b) => ((ToolStripItem)a).ForeColor = b;
         /// <summary>
         /// Adds to the existing subscribers rather than replacing them, so passing the same
-        /// delegate twice makes each click run it twice.
-        /// </summary>
-        internal static void AddItemClickHandler(object a, object b) => ((ToolStripItem)a).Click += (EventHandler)b;
+        /// delegate twice makes each click run it twice. A null handler throws
+        /// ArgumentNullException, since the item would otherwise ignore clicks without any sign.
+        /// </summary>
+        internal static void AddItemClickHandler(object a, object b)
+        {
+            var item = (ToolStripItem)a;
+            var handler = (EventHandler)b;
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(b), $"No click handler was given for menu item '{item.Name}'.");
+            }
+
+            item.Click += handler;
+        }
         internal static void SetItemEnabled(object a, bool b) => ((ToolStripItem)a).Enabled = b;
         /// <summary>
         /// With b true, ResumeLayout also performs any layout left pending since SuspendLayout;
@@ -77,10 +89,19 @@
         internal static bool IsElementReady(object a) => ((Axis)a).CanSerialize();
         internal static void SetBlockAddress(object a, int b) => ((DeviceRecord)a).Address = b;
         /// <summary>
-        /// Invoking a null EventHandler throws NullReferenceException, so callers must check for
+        /// A null EventHandler throws ArgumentNullException, so callers must check for
         /// subscribers first; c must be an EventArgs or null.
         /// </summary>
-        internal static void RaiseEventHandler(object a, object b, object c) => ((EventHandler)a).Invoke(b, (EventArgs)c);
+        internal static void RaiseEventHandler(object a, object b, object c)
+        {
+            var handler = (EventHandler)a;
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(a), "The event has no subscribers; check for them before raising it.");
+            }
+
+            handler.Invoke(b, (EventArgs)c);
+        }
         /// <summary>
         /// Relies on MatrixWrapper's own subtraction operator and hands the result back as object.
         /// </summary>
@@ -105,9 +126,19 @@
         internal static Color GetLightSkyBlueColor() => Color.LightSkyBlue;
         /// <summary>
         /// c is cast to MatrixWrapper before the drag-edit delegate is invoked, so it must be a
-        /// MatrixWrapper or null.
-        /// </summary>
-        internal static void RaiseSourceChanged(object a, object b, object c) => ((DragEditHandler)a).Invoke(b, (MatrixWrapper)c);
+        /// MatrixWrapper or null. A null delegate throws ArgumentNullException, so callers must
+        /// check for subscribers first.
+        /// </summary>
+        internal static void RaiseSourceChanged(object a, object b, object c)
+        {
+            var handler = (DragEditHandler)a;
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(a), "The drag-edit event has no subscribers; check for them before raising it.");
+            }
+
+            handler.Invoke(b, (MatrixWrapper)c);
+        }
         internal static bool IsTooltipShownWhileEditing(object a) => ((GridColorScheme)a).ShowTooltipWhileEdit;
         internal static bool IsCursorDataShown(object a) => ((GridColorScheme)a).ShowCursorData;
         internal static object LoadCachedValue(object a) => ((DirectXText.TextRenderer)a).CreateSpriteHandle();
@@ -175,9 +206,21 @@
         internal static int GetNodeAddress(object a) => ((DataRecord)a).Address;
         /// <summary>
         /// b fills the {0} placeholder in a. For example, ("0x{0}", "1F") gives "0x1F"; a null
-        /// format string throws ArgumentNullException.
-        /// </summary>
-        internal static object FormatText(object a, object b) => string.Format((string)a, b);
+        /// format string throws ArgumentNullException, and one that cannot be filled throws a
+        /// FormatException that quotes it.
+        /// </summary>
+        internal static object FormatText(object a, object b)
+        {
+            var template = (string)a;
+            try
+            {
+                return string.Format(template, b);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Text template '{template}' could not be filled with one value.", ex);
+            }
+        }
         internal static object GetItemLabel(object a) => ((PageNavigator)a).Page;
         internal static int GetBlockAddress(object a) => ((DeviceRecord)a).Address;
         internal static int GetBlockSize(object a) => ((DeviceRecord)a).Size;
